FromJsonAsync loads a JSON representation into a configuration object and stops there. A derived class that also wants the new values saved has to wait for the result, check it, and then call SetInfo as a separate step outside that operation, so one update is reported in two different ways.

Let a derived class ask for the commit as part of the same asynchronous operation. Nothing should be committed if loading the JSON fails, and a failed commit must be reported as itself, never as an unsupported feature. Existing calls must keep behaving as they do today, without a commit.

FromJsonAsync takes two strings, hands a delegate to ExecuteTaskSafe and returns a Task of OperationResult. Inside that delegate the only real work is the call to configObject.FromJson; everything else there translates errors. Once FromJson returns, the delegate ends, and nothing in it asks for the object to be committed. A class that wants to load and save therefore has to add the second half itself.

That second half is SetInfo, which is public, returns void and traces its entry under the name IAdmTop.SetInfo. Calling it after awaiting FromJsonAsync works, but it splits one logical update in two. The load is reported through an OperationResult, while the commit is a plain synchronous call whose failure can only surface as an exception. Each derived class would have to write the same glue and remember to check the first result before starting the second step.

This base is shared by quite different objects: BusinessUnit, SecurityRole, SecurityRoleAssignment and ActivityScopeItem all derive from it. That makes it the right home for the sequence. Which of them load from JSON still has to be checked, but the order "load, then commit only if the load succeeded" does not depend on the object type, so it belongs next to FromJsonAsync.

I add an optional boolean parameter, commitChanges, which defaults to false. Calls that pass two arguments compile as before and still run only the load. I do not want to commit unconditionally: a caller may load JSON and then adjust further properties before saving, and a silent commit in the middle would change what such a caller gets today. Because the parameter changes the compiled signature, derived classes in other assemblies have to be rebuilt, which is normal for a solution built as a whole.

For the commit itself I reuse SetInfo instead of calling the adaptee again from the delegate. SetInfo already traces each commit, and its comment says that this is what makes a commit possible to follow in the log. A second direct call would either lose those traces or duplicate them. I extend the comment so that a reader of the log knows such an entry can also come from the last step of FromJsonAsync.

The delicate point is where the commit goes. The obvious spot is directly after configObject.FromJson, inside the same try block, and that would be wrong. The first catch there matches a DirectoryComException whose ErrorCode is 0x80004005 and whose inner exception is an InvalidOperationException, and on a service older than the one that implements FromJson it replaces the error with a ServiceNotSupportFeatureException. The second catch turns every ServiceJsonException into the same thing, without looking at the version at all.

Both translations are guesses about FromJson, justified only because FromJson is the only thing that can fail in that block. 0x80004005 is the generic unspecified failure code, so a commit could plausibly end with it for unrelated reasons. If SetInfo shared the try block, such a failure could be presented as a version incompatibility, and the administrator would look at the service version instead of the real cause.

So I move the load together with its two catch clauses into a private method, ApplyJson, with the same conditions, the same order and the same exceptions. The delegate then reads as two steps: apply the JSON, then commit if asked. I could have kept the try block in the lambda and put the commit below it, which behaves the same, but the scope of the translation is much easier to see when it has a method and a description of its own. I also reword the comment about availability so that it points at the version check below it.

Take a call with two arguments and valid JSON. Under the present lines FromJson runs and the delegate finishes. Under the new lines commitChanges is false, ApplyJson runs FromJson, the condition is skipped and the delegate finishes at the same point. With true as the third argument, ApplyJson runs first and SetInfo follows in the same delegate, so the returned task completes only after the commit has been attempted.

Now take a failing load with commitChanges set to true: FromJson throws a ServiceJsonException. ApplyJson raises the not-supported exception, control leaves the delegate, and SetInfo is never reached. If instead the load succeeds and the commit fails with 0x80004005, neither catch clause is in scope any more, so the delegate ends with whatever SetInfo throws. ExecuteTaskSafe probably turns that into a failed OperationResult, as it must already do for exceptions raised by the load.

One limit remains: the two steps are not a transaction. If the commit fails, the values loaded from the JSON have already been handed to the object, and I do not try to undo that; the same is true today when a caller invokes SetInfo by hand. The parameter description says so. I also assume that the provider's FromJson leaves its values pending rather than saving them itself. That still has to be checked against the provider; if it does save them, the extra commit is probably harmless but redundant.

Tests should pin down the order and the boundaries through a small derived class with a fake adaptee. Two arguments must lead to FromJson and no commit; true must lead to FromJson followed by exactly one commit; a load that throws must lead to no commit. The most valuable case is a commit that throws a DirectoryComException with 0x80004005 and an inner InvalidOperationException against an old service version: it must not come back as a not-supported error, while the same exception thrown by FromJson still must.

@@ -33,7 +33,8 @@
 		/// </summary>
 		public void SetInfo()
 		{
-			// Enter, exit and failure are all traced so each commit can be followed in the log.
+			// Enter, exit and failure are all traced so each commit can be followed in the log,
+			// including a commit made as the last step of FromJsonAsync.
 			Context.Logger.Trace(LogStrings.EnterMethodTemplate, "IAdmTop.SetInfo");
 			try
 			{
@@ -81,8 +82,16 @@
 		/// </summary>
 		/// <param name="parametersJson"><see cref="StandardJsonSerializer"/> parameters serialized as json</param>
 		/// <param name="dataJson">Adaxes configuration object INTERNAL ADSI JSON representation</param>
+		/// <param name="commitChanges">
+		/// <c>true</c> to commit the object within the same operation once the JSON is applied;
+		/// <c>false</c> to leave the commit to the caller. Nothing is committed when applying the JSON
+		/// fails. When the commit itself fails, the applied values are not rolled back on the object.
+		/// </param>
 		/// <exception cref="DirectoryComException">When undefined error occurred</exception>
-		protected Task<OperationResult> FromJsonAsync(string parametersJson, string dataJson)
+		protected Task<OperationResult> FromJsonAsync(
+			string parametersJson,
+			string dataJson,
+			bool commitChanges = false)
 		{
 			var methodName = $"{this.GetType().FullName}.FromJson";
 
@@ -92,35 +101,54 @@
 			return ExecuteTaskSafe(
 				() =>
 				{
-					try
+					ApplyJson(configObject, parametersJson, dataJson);
+
+					// The commit stays outside the error translation in ApplyJson: a failed commit
+					// says nothing about whether the service supports FromJson.
+					if (commitChanges)
 					{
-						// We use IAdmConfigObjectJson::FromJson method, which implementation AdmProv.dll is
-						// available since Adaxes 2026.2.
-						// When the client uses a legacy Adaxes version, the ADSI provider generates
-						// a COM exception.
-						// We throw a user-friendly exception indicating the version incompatibility instead.
-						configObject.FromJson(parametersJson, dataJson);
-					}
-					catch (DirectoryComException e) when (e.ErrorCode == unchecked((int)0x80004005)
-						&& e.InnerException is InvalidOperationException)
-					{
-						// This generic error is only translated to a not-supported message when
-						// the service version is below the one that implements FromJson; on newer
-						// services the original error is rethrown.
-						if (Context.Service.Version < AdaxesVersions.Adaxes20262)
-						{
-							// additional info to the exception
-							throw ServiceNotSupportFeatureException.CreateFor(Context.Service.DnsHostName);
-						}
-
-						throw;
-					}
-					catch (ServiceJsonException)
-					{
-						// AdmProv does not implement FromJson; the operation is not supported for the given version.
-						throw ServiceNotSupportFeatureException.CreateFor(Context.Service.DnsHostName);
+						SetInfo();
 					}
 				}, methodName);
 		}
+
+		/// <summary>
+		/// Applies the JSON representation to the configuration object and translates the errors that
+		/// mean the service does not support the operation.
+		/// </summary>
+		/// <param name="configObject">The JSON interface of the configuration object</param>
+		/// <param name="parametersJson"><see cref="StandardJsonSerializer"/> parameters serialized as json</param>
+		/// <param name="dataJson">INTERNAL ADSI JSON representation to apply</param>
+		private void ApplyJson(IAdmConfigObjectJson configObject, string parametersJson, string dataJson)
+		{
+			try
+			{
+				// We use IAdmConfigObjectJson::FromJson method, which AdmProv.dll implements
+				// since the version checked below.
+				// When the client uses an older version, the ADSI provider generates
+				// a COM exception.
+				// We throw a user-friendly exception indicating the version incompatibility instead.
+				configObject.FromJson(parametersJson, dataJson);
+			}
+			catch (DirectoryComException e) when (e.ErrorCode == unchecked((int)0x80004005)
+				&& e.InnerException is InvalidOperationException)
+			{
+				// This generic error is only translated to a not-supported message when
+				// the service version is below the one that implements FromJson; on newer
+				// services the original error is rethrown.
+				if (Context.Service.Version < AdaxesVersions.Adaxes20262)
+				{
+					// additional info to the exception
+					throw ServiceNotSupportFeatureException.CreateFor(Context.Service.DnsHostName);
+				}
+
+				throw;
+			}
+			catch (ServiceJsonException)
+			{
+				// AdmProv does not implement FromJson; the operation is not supported for the given version.
+				throw ServiceNotSupportFeatureException.CreateFor(Context.Service.DnsHostName);
+			}
+		}
 	}
 }
